Card-service results and service results share many outcome names, but the numbers behind them differ. The code only warns about this and leaves each caller to work out the translation. Provide a ready way to turn either kind of result into the other by its name. Outcomes that exist on one side only must be clearly reported as untranslatable and never pass for a success. Existing names and values stay as they are.

The comment above CardServiceResponseOverallResult states the trap plainly: TimedOut is 0x05 there and 0x03 in ServiceResponseOverallResult, so conversion has to go by name. Nothing next to it performs that conversion. Anyone who holds a card result and needs a service result has to write the translation by hand or reach for a cast, which compiles without complaint and gives the wrong outcome. Whether some caller already casts is something that still has to be checked, but the rule belongs in one place beside the types it concerns.

The tempting alternative is to renumber one enum so that a cast becomes safe. I rule that out, because the numeric values may be relied on elsewhere, and because each enum has outcomes the other lacks, so they could never line up fully. A hand-written switch in each direction would also work, but it would restate every shared name twice and would need attention whenever a shared outcome is added. Going through the member name follows the advice the comment already gives, and a name added to both enums later is picked up without further work. The price is some reflection per call, which should hardly matter for a result that is probably handled once per request.

The real decision is what to do with names that exist on one side only: PrintLastTicket, Aborted and Loggedout for cards, Activated through UnknownStatus for services. Quietly folding them into Failure would lose information, and throwing would be harsh for a legitimate outcome. So OverallResultConverter has two methods that return a bool and hand the converted value out. When there is no counterpart they return false and set the value to Failure. I choose Failure deliberately: a default enum value is the member at zero, and zero is Success in a list like this, so a caller who ignored the return value would otherwise read an aborted payment as a success.

Take card TimedOut. Today a cast carries 0x05 across, which is not the service TimedOut, since that one is 0x03. With TryGetServiceResult the name TimedOut is found and the caller gets true with the service value 0x03. Take Activated, 0x0A on the service side: a cast to the card enum yields whatever sits at 0x0A there, while TryGetCardResult returns false with Failure. A number that neither enum defines, say 0x20, turns into the text "32". Enum.Parse would accept that text as a number, so the IsDefined check on the name has to come first, and it makes the method return false.

Tests should pin TimedOut in both directions, each one-sided name returning false with Failure, a genuine Failure returning true, and the undefined number being refused. The comment on the card enum should also point to the converter, so that the warning leads straight to the remedy. The enum members keep their names and values, so existing callers notice nothing.

@@ -26,6 +26,7 @@
 	/// <summary>
 	/// Several member names also appear in ServiceResponseOverallResult with different values
 	/// (TimedOut is 0x05 here and 0x03 there), so convert between the two by name, not by number.
+	/// OverallResultConverter does this in both directions.
 	/// </summary>
 	public enum CardServiceResponseOverallResult
 	{
@@ -156,4 +157,35 @@
 		DayClosed				= 0x0C,
 		UnknownStatus			= 0x0D
 	}
+	/// <summary>
+	/// Converts between CardServiceResponseOverallResult and ServiceResponseOverallResult by member
+	/// name. A method returns false, and hands out Failure, when the other enum has no member of
+	/// that name: PrintLastTicket, Aborted and Loggedout exist only for card services, Activated
+	/// through UnknownStatus only for services.
+	/// </summary>
+	public static class OverallResultConverter
+	{
+		public static bool TryGetServiceResult(CardServiceResponseOverallResult cardResult, out ServiceResponseOverallResult serviceResult)
+		{
+			string name = cardResult.ToString();
+			if (!System.Enum.IsDefined(typeof(ServiceResponseOverallResult), name))
+			{
+				serviceResult = ServiceResponseOverallResult.Failure;
+				return false;
+			}
+			serviceResult = (ServiceResponseOverallResult)System.Enum.Parse(typeof(ServiceResponseOverallResult), name);
+			return true;
+		}
+		public static bool TryGetCardResult(ServiceResponseOverallResult serviceResult, out CardServiceResponseOverallResult cardResult)
+		{
+			string name = serviceResult.ToString();
+			if (!System.Enum.IsDefined(typeof(CardServiceResponseOverallResult), name))
+			{
+				cardResult = CardServiceResponseOverallResult.Failure;
+				return false;
+			}
+			cardResult = (CardServiceResponseOverallResult)System.Enum.Parse(typeof(CardServiceResponseOverallResult), name);
+			return true;
+		}
+	}
 }
